Consumers of the monitor-based queue can only take one item per call. A worker that wants to process whatever has piled up must loop on single dequeues. Each iteration takes the lock again and wakes every waiter, and other consumers can take items in between, so the worker never gets a consistent batch.

The queue should let a caller move up to a given number of the oldest items into a collection it supplies. There should be a non-blocking form and a form that waits, up to a timeout, for the first item. The existing single-item behaviour must stay exactly as it is.

Today the queue takes items out one at a time. The non-blocking `TryDequeue( out T item )` takes the monitor on `m_queue`, removes at most one item, calls `Monitor.PulseAll`, and releases the lock. The timed overload does the same, but first loops on `Monitor.Wait` until the count is non-zero, the wait times out, or `m_disposed` turns true. Nothing lets a consumer remove several items under one acquisition of the monitor.

A batching consumer, such as a writer that flushes whatever has accumulated, has to call `TryDequeue` in a loop. Every iteration pays for `Monitor.Enter`, `Monitor.Exit` and a `PulseAll` that wakes every waiting thread. Because the lock is released between iterations, a second consumer can take items out of the middle of what the first one thought was its batch. A drain under a single lock fixes both problems, and that work belongs to this class, because only this class owns `m_queue` and its monitor.

I want two public forms. One never blocks: it moves up to `maxItems` items into the caller's collection and returns how many it moved, which is zero when the queue is empty or disposed. The other waits up to `millisecondsTimeout` for at least one item, exactly as the single-item timed overload waits, and then drains up to `maxItems` of whatever is there. It does not wait for the batch to fill. Waiting for a full batch would need a second kind of condition and would make the timeout mean something different from what it means on the existing overload.

The caller supplies the target as an `ICollection<T>` and gets back a count. I could return a new array, as `ToArray` does, but that allocates on every call, even for a caller that already keeps a reusable `List<T>`. Returning the count also lets the caller tell "nothing arrived" apart from "something arrived" without inspecting the collection. The two methods are additions to the sealed class and not to `IConcurrentQueue<T>`. Changing the interface would force every other implementation to change too.

The timed form needs the same wait loop that the timed `TryDequeue` already has. I don't want two copies of that loop, each with its own disposal check, so I move it into a private helper, `WaitForItemLocked`, that must be called while the monitor is held. The helper returns true when the queue holds an item. It returns false when a single `Monitor.Wait` times out or when `m_disposed` is seen after a wake-up. The comment about rechecking the count and the timeout restarting on every wake-up moves into the helper with the loop, and it stays true there, since the loop is unchanged.

The timed `TryDequeue` then reduces to `if( !m_disposed && WaitForItemLocked( millisecondsTimeout ) )`, followed by the same dequeue, `PulseAll` and `return true` as before. Every false path now falls through to the existing `item = default( T ); return false;` after the `finally`. The result is the same as when each branch assigned `default( T )` itself. The comment about `Timeout.Infinite` above `Monitor.Enter` still holds, because the value is passed straight through to `Monitor.Wait`.

The draining itself goes into a second private helper, `DrainLocked`, which both public forms call with the monitor held. It loops while `moved < maxItems` and `m_queue.Count > 0`. The loop condition checks `maxItems` first, so when the limit is reached no further item is even looked at.

Ordering matters inside that loop. The helper calls `items.Add( m_queue.Peek() )` first and only then `m_queue.Dequeue()`. If the caller's collection throws from `Add`, because it is read-only, full, or has its own rules, the item that was rejected stays at the head of the queue and is not lost. Items that were already moved stay moved, and the exception reaches the caller.

The `PulseAll` sits in a `finally` guarded by `moved > 0`. Producers and waiters are woken whenever anything actually left the queue, even on that exceptional path, and an empty drain wakes nobody. That matches the non-blocking `TryDequeue`, which only pulses when it really removed something.

The arguments need checking because the failure modes are otherwise unpleasant. A null collection would throw a `NullReferenceException` from inside the lock, and only when an item is present. A non-positive `maxItems` would quietly move nothing, and on the timed form the caller would still have waited for an item that it then never takes. A small static `ValidateRangeArguments` throws `ArgumentNullException` and `ArgumentOutOfRangeException` before the monitor is taken. These are the first exceptions the class raises, so the file needs `using System;`.

Take an example where the queue holds 1, 2 and 3. Today a consumer that wants two items calls `TryDequeue` twice. It gets 1 and then 2, unless another consumer got in between, in which case it might get 1 and 3. The lock is taken twice and every waiter is woken twice. With the new non-blocking form and `maxItems` of 2, the caller's list receives 1 and 2 in a single acquisition, the method returns 2, the queue keeps 3, and waiters are woken once. With `maxItems` of 10 on the same queue, the list receives 1, 2 and 3, the method returns 3, and the queue is empty.

Now take an empty queue, with a consumer calling the timed form with a timeout of 5000 and a `maxItems` of 4. A producer then calls `TryEnqueue( 7 )`. The producer's `PulseAll` wakes the consumer. `WaitForItemLocked` sees a count of 1 and returns true. The drain moves only 7 and the call returns 1, because it waits for the first item and not for a full batch. If nothing arrives, the wait times out and the call returns 0 with the list untouched. If `Dispose` runs during the wait, its `PulseAll` wakes the consumer, the helper sees `m_disposed`, and the call returns 0. A timeout of `Timeout.Infinite` waits until an item arrives or the queue is disposed, just as it does for the single-item overload.

Some edge cases need a decision. After `Dispose` both forms return 0, because `Dispose` has already cleared the queue, and checking `m_disposed` first keeps them consistent with `TryDequeue`. `items.Add` runs while the monitor is held, so a collection that blocks or calls back into this queue would hold up producers. That is acceptable for ordinary lists, and the doc comments say the items go into the collection oldest first. Because the caller can pass a collection that already holds items, the method appends and never clears it. The return value is the number of items moved by this call, not the size of the collection.

Tests should pin down several things. A non-blocking drain with a limit smaller than the queue returns the oldest items in order and leaves the rest queued. A drain larger than the queue empties it and returns the real count. A drain on an empty or disposed queue returns 0 and does not touch the list. The timed form returns as soon as a single item is enqueued from another task, and it returns 0 after a short timeout on an empty queue. Null and non-positive arguments throw. A collection that rejects `Add` leaves the rejected item at the head of the queue. The existing tests for the timed `TryDequeue` should still pass unchanged, which confirms that the helper refactoring kept its behaviour.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace DORRINIA.Core.Collections.Concurrent {
 	/// <summary>
 	/// This queue implements the standard FIFO queue but uses a monitor primitive to enforce the locking on the
-	/// condition variable.
+	/// condition variable.  Consumers can take items one at a time or move several of the oldest items into a
+	/// collection of their own under a single acquisition of the monitor.
 	/// </summary>
 	public sealed class MonitorQueue<T> : IConcurrentQueue<T> {
 		/// <summary>
@@ -94,23 +96,7 @@
 			// item arrives or the queue is disposed.
 			Monitor.Enter( m_queue );
 			try {
-				if( !m_disposed ) {
-					// Recheck the count because another consumer may take the item first; each
-					// wake-up restarts the timeout, so the total wait can exceed
-					// millisecondsTimeout.
-					while( m_queue.Count == 0 ) {
-						if( !Monitor.Wait( m_queue, millisecondsTimeout ) ) {
-							item = default( T );
-							return false;
-						}
-
-						// the queue was disposed while waiting
-						if( m_disposed ) {
-							item = default( T );
-							return false;
-						}
-					}
-
+				if( !m_disposed && WaitForItemLocked( millisecondsTimeout ) ) {
 					item = m_queue.Dequeue();
 					Monitor.PulseAll( m_queue );
 					return true;
@@ -138,6 +124,52 @@
 		}
 
 		/// <summary>
+		/// Move up to maxItems of the queued items into the supplied collection, oldest first, without blocking.
+		/// The items are appended; the collection is not cleared.
+		/// </summary>
+		/// <param name="items">collection that receives the dequeued items</param>
+		/// <param name="maxItems">the largest number of items to remove, greater than zero</param>
+		/// <returns>the number of items moved; zero when the queue is empty or disposed</returns>
+		public int TryDequeueRange( ICollection<T> items, int maxItems ) {
+			ValidateRangeArguments( items, maxItems );
+
+			Monitor.Enter( m_queue );
+			try {
+				if( m_disposed ) {
+					return 0;
+				}
+
+				return DrainLocked( items, maxItems );
+			} finally {
+				Monitor.Exit( m_queue );
+			}
+		}
+
+		/// <summary>
+		/// Wait no longer than millisecondsTimeout for the queue to hold at least one item, then move up to
+		/// maxItems of the queued items into the supplied collection, oldest first.  The call does not wait
+		/// for maxItems items to arrive.
+		/// </summary>
+		/// <param name="items">collection that receives the dequeued items</param>
+		/// <param name="maxItems">the largest number of items to remove, greater than zero</param>
+		/// <param name="millisecondsTimeout">how long to wait for the first item; Timeout.Infinite waits without limit</param>
+		/// <returns>the number of items moved; zero on timeout or when the queue is disposed</returns>
+		public int TryDequeueRange( ICollection<T> items, int maxItems, int millisecondsTimeout ) {
+			ValidateRangeArguments( items, maxItems );
+
+			Monitor.Enter( m_queue );
+			try {
+				if( m_disposed || !WaitForItemLocked( millisecondsTimeout ) ) {
+					return 0;
+				}
+
+				return DrainLocked( items, maxItems );
+			} finally {
+				Monitor.Exit( m_queue );
+			}
+		}
+
+		/// <summary>
 		/// Get the queue next to be processed
 		/// </summary>
 		public bool TryPeek( out T item ) {
@@ -178,5 +210,58 @@
 				Monitor.Exit( m_queue );
 			}
 		}
+
+		/// <summary>
+		/// Block, with the monitor on m_queue held, until the queue holds an item.  Returns false when a
+		/// wait times out or the queue is disposed while waiting.
+		/// </summary>
+		bool WaitForItemLocked( int millisecondsTimeout ) {
+			// Recheck the count because another consumer may take the item first; each
+			// wake-up restarts the timeout, so the total wait can exceed
+			// millisecondsTimeout.
+			while( m_queue.Count == 0 ) {
+				if( !Monitor.Wait( m_queue, millisecondsTimeout ) ) {
+					return false;
+				}
+
+				// the queue was disposed while waiting
+				if( m_disposed ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Move up to maxItems items into the collection; the monitor on m_queue must be held.
+		/// </summary>
+		int DrainLocked( ICollection<T> items, int maxItems ) {
+			int moved = 0;
+			try {
+				while( moved < maxItems && m_queue.Count > 0 ) {
+					// add before removing so an item is never lost if the collection rejects it
+					items.Add( m_queue.Peek() );
+					m_queue.Dequeue();
+					moved++;
+				}
+			} finally {
+				if( moved > 0 ) {
+					Monitor.PulseAll( m_queue );
+				}
+			}
+
+			return moved;
+		}
+
+		static void ValidateRangeArguments( ICollection<T> items, int maxItems ) {
+			if( items == null ) {
+				throw new ArgumentNullException( nameof( items ) );
+			}
+
+			if( maxItems <= 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( maxItems ), maxItems, "maxItems must be greater than zero" );
+			}
+		}
 	}
 }
